A matching row can say that its recipient, OP or transplantat record has no associated record by holding null. If the assigning code supplies an all-zero Guid instead, the row keeps it, and the record then looks as if it were associated with something. "No association" therefore has two spellings, and anyone testing for null gets the wrong answer for one of them. For all three associated-record Guids, an all-zero value should read back as null. Real Guids and null must come back exactly as assigned, and the property names and types must stay as they are.

The three properties RecipientAssociatedRecordGuid, OPAssociatedRecordGuid and TransplantatAssociatedRecordGuid are nullable auto-properties. Their comment says why: a record with no association can hold null instead of a default Guid. That is only a possibility, though. The setters store whatever arrives, so a default Guid goes in unchanged and comes out as a value. The type offers a clean way to say "nothing here", but it also accepts a second, misleading way.

The second spelling is easy to produce. A plain Guid that nobody has assigned is Guid.Empty, and it converts implicitly to Guid?, so copying one into these properties compiles without complaint and yields a nullable that has a value. I don't know whether any filling code does this today; that still has to be checked. The weakness is in the holder either way, because its own comment promises a distinction that its setters don't keep.

Take RecipientAssociatedRecordGuid assigned Guid.Empty, that is 00000000-0000-0000-0000-000000000000. At present HasValue is true afterwards and the getter returns the zeros, so a null test concludes that there is an associated record. With the new setter the getter returns null and HasValue is false. Assigning 3f2504e0-4f89-41d3-9a0c-0305e82c3301 gives that same Guid back both before and after, and assigning null gives null both times.

I want the rule in the setters, not in the getters or in the code that reads the rows. Normalising on the way in means the object never holds the ambiguous value, so every reader sees one answer. A separate yes/no property for each association would leave the raw Guid? misleading and would only help readers who knew to ask it. Throwing on an all-zero Guid would be too harsh: it has an obvious meaning, and a row that can be filled today should not start failing.

The three properties need the same treatment, so I put the rule in one small private static method, NullIfEmpty, and have each setter call it. The comparison is safe for null input: a null Guid? compared with Guid.Empty is false, so the method falls through and returns the null it was given. Each property needs its own backing field, and those fields start as null, so a freshly created row still reports no association until something is assigned.

The public surface keeps its shape: same names, same Guid? type, public getters and setters. The rest of the program creates AllocatedMatchingRecordObject with a bare constructor call and uses it as the row type of an SfGrid, and both keep compiling because no constructor or property signature changes. What a caller can notice is the one intended difference, that an all-zero Guid reads back as null. Code that compares one of these properties with Guid.Empty, or reads Value without checking, would behave differently for such a row, so those readers are worth a search before this goes in.

The comments have to move along with the behavior. The file header says the holders have no behavior of their own and that every value is whatever the assigning code puts in; both statements become slightly false, so I qualify them and name the exception. The comment on the three properties should state the guarantee outright. I am careful not to claim more than the code does: a non-empty Guid is kept as given, and nothing here verifies that a record with that Guid exists.

A test should run the same cases against each of the three properties, since a setter wired to the wrong backing field is the likeliest slip. The cases are Guid.Empty reading back as null, a non-empty Guid reading back unchanged, null staying null, and a new object starting at null. One more is worth having: assign a real Guid first and then Guid.Empty, and expect null, which shows that the all-zero value clears an earlier association and is not simply ignored. Setting the three properties to different Guids on one object would confirm that they stay independent.

@@ -1,11 +1,11 @@
 /*
- * Defines plain data holders with no behavior of their own. AllocatedMatchingRecordObject flattens
+ * Defines plain data holders with almost no behavior of their own. AllocatedMatchingRecordObject flattens
  * one matching into a single row. For each of the recipient, transplantat, spender and OP records,
  * it carries ids, identifiers and attached form data as separate properties. MatchingDataObject
  * gathers lookup lists, record sets, record types, form data and current selections in one object,
  * and keeps a list of the flattened rows. DDLMatchingStatus pairs an integer id with a string
  * value. Nothing here loads, checks or links data, so every value is whatever the assigning code
- * puts in.
+ * puts in. The one exception is an all-zero associated-record Guid, which is kept as null.
  */
 using System;
 using System.Collections.Generic;
@@ -71,13 +71,32 @@
         public int TransplantatRecordStatus { get; set; } 
         public int OPRecordStatus { get; set; }
 
-        /// <summary>
-        /// Unlike the identifier properties above, these are nullable, so a record with no
-        /// association can hold null instead of a default Guid.
-        /// </summary>
-        public Guid? RecipientAssociatedRecordGuid {  get; set; }
-        public Guid? OPAssociatedRecordGuid {  get; set; }
-        public Guid? TransplantatAssociatedRecordGuid {  get; set; }
+        private Guid? recipientAssociatedRecordGuid;
+        private Guid? opAssociatedRecordGuid;
+        private Guid? transplantatAssociatedRecordGuid;
+
+        /// <summary>
+        /// Unlike the identifier properties above, these are nullable, and a record with no
+        /// association always reads as null: an all-zero Guid is stored as null. Any other Guid is
+        /// kept as given, without a check that such a record exists.
+        /// </summary>
+        public Guid? RecipientAssociatedRecordGuid
+        {
+            get { return recipientAssociatedRecordGuid; }
+            set { recipientAssociatedRecordGuid = NullIfEmpty(value); }
+        }
+
+        public Guid? OPAssociatedRecordGuid
+        {
+            get { return opAssociatedRecordGuid; }
+            set { opAssociatedRecordGuid = NullIfEmpty(value); }
+        }
+
+        public Guid? TransplantatAssociatedRecordGuid
+        {
+            get { return transplantatAssociatedRecordGuid; }
+            set { transplantatAssociatedRecordGuid = NullIfEmpty(value); }
+        }
 
         /// <summary>
         /// The labels and the logon name have no initializer and stay null until assigned.
@@ -87,6 +106,14 @@
         public string OPRecordLabel {  get; set; }
 
         public string MatchingCreatedByLogonName {  get; set; }
+
+        /// <summary>
+        /// Turns the all-zero Guid into null and returns every other value, null included, as it is.
+        /// </summary>
+        private static Guid? NullIfEmpty(Guid? recordGuid)
+        {
+            return recordGuid == Guid.Empty ? null : recordGuid;
+        }
 
     }
 
